Reading a chip's assays in a particular order currently means changing the `Ordering` setting on the `ChipAssaysIterator` itself. That setting belongs to the instance, so every other reader of the same iterator is affected until someone puts it back, and a forgotten restore silently hands later code the wrong assays. Let a caller state the order it wants for a single walk over the assays, or for a single lookup by index, without altering `Ordering`. Existing enumeration and indexing must keep following `Ordering` as they do today, including the out-of-bound error.

`ChipAssaysIterator` offers two ways to read assays, the indexer and `GetEnumerator`, and both take their order from the public `Ordering` property. Neither accepts an order from the caller. Code that needs chamber order, or inlet order, for one pass therefore has to write to the property first, and that write is seen by everyone else holding the same object.

The callers already show the cost. The SNP ratio code copies `Ordering` into a local, sets `ChipIteratorOrdering.ChamberOrder`, and assigns the old value back under a comment saying restore; the cluster labeling code saves and restores it too. `ChipRun` creates the iterator and keeps it in a field, so the instance is probably shared across analysis steps. Whether those restores also happen when an exception is thrown still has to be checked, but a property that must be borrowed and returned is fragile either way.

Take a chip with two assays, where the chamber-order list holds A then B and the inlet-order list holds B then A. With `Ordering` at `ChamberOrder`, `iterator[0]` gives A. To get B as the first inlet today, I have to set `Ordering` to `InletOrder`, after which `iterator[0]` gives B for every reader. With the new indexer, `iterator[0, ChipIteratorOrdering.InletOrder]` gives B while `iterator[0]` goes on giving A, because nothing has been written to the property.

The choice between the two lists is written out twice, once inside the indexer and once in `GetIterators`. That makes the natural step to give `GetIterators` an ordering parameter and let it be the only place that picks a list. The existing indexer then passes `Ordering` along to the two-argument one, and `GetEnumerator` passes `Ordering` to `GetIterators`. The rule itself stays as it is: `ChamberOrder` selects the chamber list and any other value selects the inlet list.

I considered a disposable scope that sets `Ordering` and restores it at the end. It would tidy the callers, but the shared state would still change for the length of the scope, so a nested reader would still see the wrong order. A separate iterator per order would avoid that, but it means building the assay lists again for the same run. Passing the order as an argument touches no state, and it also lets a loop over chamber order look up an inlet position on the way.

For the walk I add `GetAssays`, which returns `IEnumerable<AssayChambersIterator>`. I write it with `yield return` rather than handing back the list, since the lists are private and a caller could otherwise cast the result and modify one. It also gives typed elements, which the non-generic `GetEnumerator` does not. The argument is captured when `GetAssays` is called, so a later change to `Ordering` has no bearing on that sequence.

Timing matters for the existing members. `GetEnumerator` is itself an iterator block, so it reads `Ordering` at the first `MoveNext`, not when it is called. Turning it into a plain forward to `GetAssays(Ordering)` would move that read earlier, so I keep its body and change only the argument. The indexer still reads `Ordering` on each access. The bounds check moves unchanged into the two-argument indexer, so with two assays both -1 and 2 still throw the same plain `Exception` with the same text, whichever indexer is used.

A test should use a run whose two orders differ, since equal orders would prove nothing. It should check that `GetAssays` and the two-argument indexer return the requested order under both values of `Ordering`, and that `Ordering` holds its earlier value afterwards. It should also set `Ordering` between calling `GetEnumerator` and the first `MoveNext`, to pin down that the later value still wins, and check the out-of-bound error through both indexers. The callers that save and restore can move over separately, as nothing they use changes.

@@ -36,6 +36,8 @@
         /// chip iterator uses ChipIteratorOrdering.ChamberOrder.
         /// It can be set to ChipIteratorOrdering.InletOrder to return 
         /// the assays by inlet order.
+        /// Setting it affects every later reader of this instance.  To read in one
+        /// ordering without changing it, use GetAssays or the indexer taking an ordering.
         /// </summary>
         public ChipIteratorOrdering Ordering { get; set; }
 
@@ -63,17 +65,22 @@
         {
             get 
             {
-                List<AssayChambersIterator> iterators = null;
                 // Ordering is read on every access, so changing it between calls switches which
                 // list later indices refer to.
-                if (Ordering == ChipIteratorOrdering.ChamberOrder)
-                {
-                    iterators = assayChambersIterators;
-                }
-                else
-                {
-                    iterators = assayChambersIteratorsByInletOrder;
-                }
+                return this[i, Ordering];
+            }
+        }
+        /// <summary>
+        /// Indexer for the assays in the specified ordering.  The Ordering property is
+        /// neither used nor changed.
+        /// </summary>
+        /// <param name="i">The position of the assay in the specified ordering.</param>
+        /// <param name="ordering">The ordering that the position refers to.</param>
+        public AssayChambersIterator this[int i, ChipIteratorOrdering ordering]
+        {
+            get
+            {
+                List<AssayChambersIterator> iterators = GetIterators(ordering);
 
                 // Bounds follow List rules but throw a plain Exception, so callers catch Exception
                 // rather than ArgumentOutOfRangeException.
@@ -93,20 +100,35 @@
         {
             // As an iterator, the list is chosen at the first MoveNext. Changing Ordering during a
             // loop does not affect that loop.
-            List<AssayChambersIterator> iterators = GetIterators();
+            List<AssayChambersIterator> iterators = GetIterators(Ordering);
             foreach (AssayChambersIterator assayChambersIterator in iterators)
             {
                 yield return assayChambersIterator;
             }
         }
         /// <summary>
-        /// Return a list of AssayChambersIterator instances based on the ordering setting.
-        /// </summary>
+        /// Iterate the assays in the specified ordering.  The Ordering property is
+        /// neither used nor changed.
+        /// </summary>
+        /// <param name="ordering">The ordering to use for this iteration.</param>
+        /// <returns>The assays in the specified ordering.</returns>
+        public IEnumerable<AssayChambersIterator> GetAssays(ChipIteratorOrdering ordering)
+        {
+            // Yield the items instead of returning the list, so callers cannot modify it.
+            foreach (AssayChambersIterator assayChambersIterator in GetIterators(ordering))
+            {
+                yield return assayChambersIterator;
+            }
+        }
+        /// <summary>
+        /// Return a list of AssayChambersIterator instances based on the specified ordering.
+        /// </summary>
+        /// <param name="ordering">The ordering that selects the list.</param>
         /// <returns>The appropriate list of AssayChambersIterator instances.</returns>
-        private List<AssayChambersIterator> GetIterators()
+        private List<AssayChambersIterator> GetIterators(ChipIteratorOrdering ordering)
         {
             List<AssayChambersIterator> iterators = null;
-            if (Ordering == ChipIteratorOrdering.ChamberOrder)
+            if (ordering == ChipIteratorOrdering.ChamberOrder)
             {
                 iterators = assayChambersIterators;
             }
